When a dragon has a skill equipped in a slot past the number its current level unlocks, the locked slots after it show a required level that is too low. Each locked slot should show the level that really opens it, so players are not misled.

A locked slot gets its requirement from a search over the higher levels for the first entry whose skill_slot exceeds curLevelSlot, and curLevelSlot then goes up by one. That counter only moves when a slot is locked. It therefore matches the slot being filled only while locked slots follow directly after the unlocked ones. A slot holding an equipped skill is a separate case and does not advance the counter, so one such slot past the unlocked count leaves every later locked slot comparing against a number that is too small.

Take 3 slots now, 4 at level 10 and 5 at level 20, with a skill equipped at index 3. Index 4 is the first locked slot, curLevelSlot is still 3, and the search stops at level 10, which opens only four slots. Comparing against i instead asks for skill_slot above 4 and gives 20. Without the stray skill, index 3 gets 10 and index 4 gets 20 under both rules, because the counter and the index then agree.

I could advance the counter for equipped slots as well, but that keeps two numbers that have to stay in step. The index already says which slot is being filled, so I compare with it directly and leave curLevelSlot as the dragon's actual slot count. The summary at the top and the comments in the locked branch describe the counting rule, so they need to change too. No signature changes, so SkillContainer, which derives from this class, and the container array in DragonPropertyDlg are unaffected.

One visible consequence is at the top end: in the same example, index 5 now gets 0 if no level offers six slots, where the old counter, at 4 by then, would give 20. Zero is the existing value for no requirement. A test should pin down the ordinary row, the row with a skill at index 3, and a level that adds two slots at once, where both new slots should show that same level.

@@ -3,7 +3,7 @@
  * DragonSkillItem views. On first use, Refresh creates eight items under the table from the
  * prefab. It then fills each slot in one of three ways: the equipped skill id, an empty slot with
  * the category icon if the dragon's current level unlocks that slot, or a locked slot with the
- * next dragon level that raises the slot count. The category chooses the icon path, the localized
+ * next dragon level that opens that very slot. The category chooses the icon path, the localized
  * title, the key into the player's skill data and the tab index passed to the config dialog.
  */
 using UnityEngine;
@@ -95,24 +95,24 @@
             }
             else
             {
-                // reqLevel stays 0 when no higher level adds a slot, and Lock then hides the
+                // The requirement is looked up by this slot's own index, not by counting locked
+                // slots, because an equipped skill can sit past the current slot count. For
+                // example, with 3 slots now, 4 slots at level 10 and 5 at level 20, index 4 gets
+                // 20 whether index 3 is locked or holds a skill.
+                // reqLevel stays 0 when no higher level opens this slot, and Lock then hides the
                 // requirement label.
                 int reqLevel = 0;
                 //find the require level
                 for(int j = maxLevel + 1; j < dragons.Count; ++j)
                 {
                     var info = dragons[j];
-                    if (info.skill_slot > curLevelSlot)
+                    if (info.skill_slot > i)
                     {
                         reqLevel = info.level;
                         break;
                     }
                 }
                 item.Lock(reqLevel);
-                // Raising curLevelSlot makes each further locked slot look for the next level that
-                // adds another slot. For example, with 3 slots now, 4 slots at level 10 and 5 at
-                // level 20, index 3 gets 10, curLevelSlot becomes 4, and index 4 gets 20.
-                curLevelSlot++;
             }
         }
     }
